Today the enemy in the stone, scissors and paper mini game always chooses its action uniformly at random. The enemy powers passed in only change the numbers on the labels and have no effect on what the enemy plays, so a strong enemy plays just like a weak one. Add an opt-in setting, `ActionsWidget.enemyPicksByPower`, that makes the enemy play each action with a chance proportional to its current power. When the setting is off, or no enemy power is positive, the enemy should keep picking evenly, exactly as it does now.

In `HeroActionClick.OnClick` the enemy card comes from `AUtils.randInt(0, 3)`, which indexes straight into `enemyActions`. The list always holds three entries, so the upper bound is probably exclusive and each card has a one-in-three chance. The enemy powers arrive through `setEnemyPowers`. That method only writes `stonePower`, `scissorsPower` and `paperPower` into the three `UILabel`s and keeps no number anywhere. `MiniGameSystem` calls it right after `init` and `setHeroPowers` with the enemy's stone, scissors and paper power values, so the data is already there. It just never reaches the choice.

To use the powers, the widget has to remember them as numbers. Reading them back out of `lbl.text` and parsing the strings would work, but it makes the labels the source of truth, and a label is display state that anything could change. Instead I give `ActionsItem` a public `power` field and have `setEnemyPowers` store each value next to the label text it already writes. I leave the constructor alone, so the field starts at 0. `init` rebuilds the items, which resets the weights together with the lists.

The pick itself moves into a private static `pickEnemyIndex` on `ActionsWidget`. The nested click class can reach it the same way it already reaches the private static `enemyActions`. `OnClick` calls it in place of the bare `randInt`. The existing comment about the card being picked before the guard stays true, because the pick still happens on every click. When weighting is on, the method adds up the powers, rolls `AUtils.randInt(0, total)` and walks the list, subtracting each weight until the roll falls inside one. If the walk ever ends without a match, it returns the last index instead of running past the list.

I make this an opt-in static flag, `enemyPicksByPower`, defaulting to false. I don't change the default behaviour for two reasons. Turning it on changes game balance for everyone, and `MiniGameSystem` might reasonably want uniform play for some opponents. The other fields here (`sh`, the lists, the instance) are static, and the flag can be set before `init` runs, so a static fits. With the flag off the method makes the same single `AUtils.randInt(0, 3)` call as today, so existing behaviour, including the random draw on an ignored click, stays identical.

For the edge cases, a negative power is clamped to zero with `Mathf.Max`, so it cannot push the total down or produce a negative weight. A card with zero power is never picked while some other card has positive power. If every power is zero or below, most likely because `setEnemyPowers` has not been called since `init`, the total is zero. In that case `randInt(0, 0)` would be meaningless, so the method falls back to the uniform pick. The walk only uses `<` against each weight, so a roll of exactly `total - 1` lands in the last positive-weight card.

Here is an example. Take enemy powers of 3, 1 and 0 for stone, scissors and paper. Today each card comes up one time in three, and paper is played as often as stone. With the flag on, the total is 4. Rolls 0, 1 and 2 give stone, roll 3 gives scissors, and paper never appears, so the odds are three in four, one in four and none. With powers of 2, 2 and 2 the weighted pick gives the same one-in-three odds as today.

The class header comment says a click "picks a random enemy action". I extend it to say the pick is weighted by enemy power when the flag is set. The new field and flag get short comments saying where the value comes from and what happens with no positive power.

`setHeroPowers` stays as it is. Only the enemy's choice is random, and the hero's card is whatever the player clicked, so storing hero powers would serve nothing here. Scoring in `checkResultForTypes` still receives the two card types and no powers, and the tween timeline is untouched.

A test should pin down several things. With the flag off, the distribution stays even whatever the powers. With the flag on, a zero-power card is never chosen while others are positive, and all-zero or all-negative powers fall back to the even pick. The weighted mapping should also be checked for a known roll: with powers 3, 1 and 0, roll 2 gives index 0 and roll 3 gives index 1.

The callers need nothing new. `init`, `setHeroPowers` and `setEnemyPowers` keep their signatures. `setEnemyPowers` still writes the same label texts and only records the numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the stone, scissors and paper exchange of the mini game. init finds three hero and three
  * enemy action holders, keeps them in static lists and gives each hero holder a click handler. A
- * click picks a random enemy action, tweens both cards toward each other and back, then hands both
+ * click picks an enemy action (evenly at random, or weighted by the enemy powers when
+ * enemyPicksByPower is set), tweens both cards toward each other and back, then hands both
  * card types to MiniGameSystem. The lists, sh and the instance are static, so init must run before
  * any click or power setter.
  */
@@ -15,6 +16,8 @@
 		public GameObject itemRef;
 		public MiniGameSystem.CardType type;
 		public UILabel lbl;
+		// Set by setEnemyPowers on enemy items and used to weight the enemy pick; 0 until then.
+		public int power;
 
 		public ActionsItem(GameObject itemRef, MiniGameSystem.CardType type, UILabel lbl) {
 			this.itemRef = itemRef;
@@ -36,7 +39,7 @@
 		public void OnClick() {
 			// The enemy card is picked and both positions are read before the guard, so even an
 			// ignored click draws a random number.
-			int enemyIndex = AUtils.randInt(0, 3);
+			int enemyIndex = pickEnemyIndex();
 			ActionsItem enemyAction = enemyActions[enemyIndex];
 			GameObject enemyItem = enemyAction.itemRef;
 
@@ -68,6 +71,33 @@
 
 	static List<ActionsItem> heroActions = new List<ActionsItem>();
 	static List<ActionsItem> enemyActions = new List<ActionsItem>();
+
+	// When true, the enemy plays each action with a chance proportional to the power last passed
+	// to setEnemyPowers. When false, or when no enemy power is positive, all three are equally likely.
+	public static bool enemyPicksByPower = false;
+
+	static int pickEnemyIndex() {
+		if (!enemyPicksByPower) {
+			return AUtils.randInt(0, 3);
+		}
+		int total = 0;
+		for (int i=0; i<enemyActions.Count; i++) {
+			total += Mathf.Max(0, enemyActions[i].power);
+		}
+		if (total <= 0) {
+			return AUtils.randInt(0, 3);
+		}
+		// Walk the weights until the roll falls inside one; zero-power actions are skipped.
+		int roll = AUtils.randInt(0, total);
+		for (int i=0; i<enemyActions.Count; i++) {
+			int weight = Mathf.Max(0, enemyActions[i].power);
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		return enemyActions.Count - 1;
+	}
 	static ActionsWidget ins = null;
 	public static ActionsWidget getIns() {
 		return ins;
@@ -111,5 +141,8 @@
 		enemyActions[0].lbl.text = stonePower.ToString();
 		enemyActions[1].lbl.text = scissorsPower.ToString();
 		enemyActions[2].lbl.text = paperPower.ToString();
+		enemyActions[0].power = stonePower;
+		enemyActions[1].power = scissorsPower;
+		enemyActions[2].power = paperPower;
 	}
 }
